The controller port list is sorted by name as plain text, so a controller with ports "Port 1", "Port 2" and "Port 10" shows "Port 10" ahead of "Port 2". On anything with more than nine ports the list is awkward to scan. Numbers inside port names should count as numbers, so the list reads 1, 2, 10, while names without digits keep the order they have now. Showing the same controller repeatedly should also leave its list with exactly one ordering in force, not another copy of the name sort each time.

The converter takes the default view over the derived port index and adds a SortDescription on "Name", ascending. For string values that means an ordinary text comparison, where a digit is just another character. Nothing in that sort knows that "10" is one number and not a "1" followed by a "0", and that is the whole cause of the odd order.

With "Port 2" and "Port 10", the present sort finds the names equal up to the space, then compares "2" with "1" and puts "Port 10" first. Three ports named "Port 1", "Port 2" and "Port 10" therefore come out as 1, 10, 2. In the new order each run of digits is padded with zeros to 32 characters before the comparison, so the "2" and the "10" become equally long, the first difference falls on the tens digit, 0 against 1, and "Port 2" goes first. The list then reads 1, 2, 10.

A SortDescription can only name a property and a direction, so it has no room for this rule. ListCollectionView has CustomSort, which accepts an IComparer, and the comment just above the call already says the view is of that type. I take it from there with an as cast. If some index ever produces another kind of view, the plain Name sort still applies, so that case keeps a text order and does not fail with a cast exception. Whether that branch is ever reached still has to be checked; I expect it is not.

The other weakness sits on the same line. The view is the default one for the index, so if the index is the same object on a later conversion, each call adds one more identical description: three conversions leave three Name sorts. The extra ones change nothing in the result, but they are work for nothing. Assigning CustomSort replaces the previous value and empties SortDescriptions, so any number of conversions ends in the same state. In the fallback I clear the descriptions before adding the one for Name, to get the same effect.

That has a consequence worth stating. A sort that some other code put on this default view is now replaced when the converter runs again, whereas today it stays and Name is appended behind it. Also, code that reads SortDescriptions from the list view will find it empty. I think both are right for a converter whose result is meant to be in name order, but it is probably worth a quick search for anything that touches the sort of this view.

For the comparison I considered walking both names and comparing text and digit pieces in turn. That is longer, and it changes more than I want: comparing piece by piece lets a difference in case early in the name outweigh the number after it, and it needs its own rule for a digit against a letter. Padding the digits and then using one current-culture comparison leaves everything but the numbers to the same sort of text comparison as before. Names with no digits are not altered by the padding at all, so "Left" and "Right" compare as they stand.

Two names can pad to the same text, such as "Port 01" and "Port 1". The comparer then falls back to the plain names, so their order is fixed and does not depend on the order in which they arrive. Runs longer than 32 digits are left unpadded and compare as text among themselves, which I accept, since a fixed width gives every name one key and keeps the ordering consistent. Parsing to an integer would instead overflow on long identifiers.

The name itself is read through TypeDescriptor from the port's own type, because the present sort also finds "Name" by its text at run time and I do not want to assume which interface declares it. A missing or null name is treated as empty and sorts first. The comparer holds no state, so one static instance serves every view.

A test should convert a controller with ports 1, 2 and 10 and check the order of the returned view, then convert it again and check that the order is unchanged and that SortDescriptions has not grown. Further cases worth pinning down are "Port 01" beside "Port 1" in both starting orders, a name with two numbers such as "Slot 2 Port 10" against "Slot 10 Port 1", and a port with a null name.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GaldaLor.Synergy.Core.ModelSupport;
 using GaldaLor.Synergy.Model.Things;
 using System.Windows.Data;
@@ -9,9 +11,11 @@
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Network
 {
     //converter to take in Controller object and create a collection of the Ports 
-    //except physical block ports
+    //except physical block ports, ordered by name with numbers in numeric order
     public class ControllerPortNavigationConverter : IValueConverter
     {
+        static readonly IComparer NameOrder = new PortNameComparer();
+
         /// <summary>
         /// function to convert Controller to a collection of Ports excluding physicalblockport
         /// </summary>
@@ -36,9 +40,19 @@
 
             //the ports are now instances of listcollectionview
             ICollectionView ports =  CollectionViewSource.GetDefaultView(controllerPorts);
-            // Each call adds another Name sort to the default view of the derived index, so
-            // repeated conversions over the same index stack identical sort descriptions.
-            ports.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // The default view is shared by every conversion over the same index, so the sort
+            // is replaced here and never added to.
+            ListCollectionView listView = ports as ListCollectionView;
+            if (listView != null)
+            {
+                listView.CustomSort = NameOrder;
+            }
+            else
+            {
+                // Other views cannot take a comparer and sort by the plain name.
+                ports.SortDescriptions.Clear();
+                ports.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            }
 
             return ports;
         }
@@ -74,5 +88,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// orders ports by name, comparing each run of digits by its numeric value
+        /// </summary>
+        private sealed class PortNameComparer : IComparer
+        {
+            // Digit runs are padded to this width, so comparing them as text gives numeric order.
+            const int NumberWidth = 32;
+
+            static readonly Regex Digits = new Regex("[0-9]+");
+
+            public int Compare(object x, object y)
+            {
+                string left = GetName(x);
+                string right = GetName(y);
+                int result = string.Compare(PadNumbers(left), PadNumbers(right), StringComparison.CurrentCulture);
+
+                // "Port 01" and "Port 1" pad to the same text, so the plain names decide.
+                return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            static string PadNumbers(string name)
+            {
+                return Digits.Replace(name, run => run.Value.PadLeft(NumberWidth, '0'));
+            }
+
+            // Looks the property up on the port's own type, as a sort description does.
+            static string GetName(object port)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(port)["Name"];
+                return (property == null ? null : property.GetValue(port) as string) ?? string.Empty;
+            }
+        }
     }
 }
